The intro always drops its notifications page: the second slide is hidden on startup whatever the scene needs, although the view already has properties for telling that page apart. Let a scene choose in the inspector to keep the notifications page between the first and last pages, with its own indicator dot. Scenes that do not opt in must behave as they do today.

Awake deactivates slides[1] unconditionally and then replaces the slides array with one holding only index 0 and index 2. Nothing in the inspector can influence that, so a scene with a finished notifications page cannot show it. Yet NotificationsSlideExists tests for more than two slides, and IsNotificationsSlide checks CurrentSlide == 1 when that holds. After Awake the array always has two entries, so that branch is never taken. The need is for a choice at the point where the page is dropped, not for new page logic.

I add a serialized boolean, off by default, and branch on it in Awake. A field fits because dotDistance is already a private serialized inspector setting in the same class. Deciding by how many slides are assigned would be the tempting alternative, but the present code already requires three, so every existing scene would suddenly gain a page. With a default of false, a scene saved before the field exists takes the same path as now: the second slide is deactivated and the first and third remain.

With slides A, B and C assigned, the present lines deactivate B and leave A and C, giving two dots, and NotificationsSlideExists is false. The new lines give the same result with the option off. With it on, the array is A, B, C, the dots array is sized to three because it uses slides.Length, and NotificationsSlideExists is true. On page 1 IsNotificationsSlide then becomes true as well. The intro screen shows its next button while IsBundleSlide is false and its close button when it is true, so the middle page should offer next and the last one close, without that screen changing.

A fourth assigned slide is worth a thought. Today it is simply left out of the kept array. If the enabled branch kept the array whole, a fourth slide would become a page after the bundle slide, which the page properties do not account for. I therefore copy exactly the first three entries, so extras are ignored in either mode. Fewer than three slides fails with an index error in both modes, which matches the requirement the comment already states. The option is read once in Awake, so toggling it during play has no effect until the view is created again; that seems right for a scene setting.

The opening comment and the summary on NotificationsSlideExists both describe two kept slides as the only outcome, so both have to describe the choice. A test should pin the default case first: two slides kept, the second one inactive, NotificationsSlideExists false. Then, with the option on, it should check three slides in their assigned order, three dots when the indicator is set up, and IsNotificationsSlide true only on page 1. A case with four assigned slides should confirm that the last one never becomes a page.

@@ -1,6 +1,7 @@
 /*
- * Drives intro pages from the inspector slides. Awake hides the second slide, keeps the first and
- * third, and builds one page-indicator dot per kept slide. Drag and swipe handlers are emptied, so
+ * Drives intro pages from the inspector slides. Awake keeps the first and third slides, hides the
+ * second (notifications) slide unless showNotificationsSlide is set, and builds one
+ * page-indicator dot per kept slide. Drag and swipe handlers are emptied, so
  * pages change only through Next or CurrentSlide. UpdateItem shows the chosen slide, lights its
  * dot and restarts a fade-in that OnLayout advances each frame.
  */
@@ -20,16 +21,29 @@
 	[SerializeField]
 	float dotDistance = 14;
 
+	// Keeps the notifications slide (index 1) as a page of its own. Read once, in Awake.
+	[SerializeField]
+	bool showNotificationsSlide = false;
+
 	CheckBox[] dots;
 
 	public override void Awake(){
 		base.Awake ();
-		// Needs at least three slides assigned. Index 1 is deactivated and dropped.
-		slides[1].SetActive (false);
-		slides = new Control[]{
-			slides[0],
-			slides[2],
-		};
+		// Needs at least three slides assigned; any after the third are ignored.
+		if (showNotificationsSlide){
+			slides = new Control[]{
+				slides[0],
+				slides[1],
+				slides[2],
+			};
+		} else {
+			// Index 1 is deactivated and dropped.
+			slides[1].SetActive (false);
+			slides = new Control[]{
+				slides[0],
+				slides[2],
+			};
+		}
 
 		if (pageIndicatorDotPrefab != null && pageIndicator != null){
 			dots = new CheckBox[slides.Length];
@@ -108,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// With the two slides Awake keeps, this is false. IsNotificationsSlide is then false and
-	/// IsBundleSlide means slide 1.
+	/// True after Awake only when showNotificationsSlide is set. Slide 1 is then the notifications
+	/// slide and IsBundleSlide means slide 2. With the two slides Awake keeps by default, this is
+	/// false, IsNotificationsSlide is false and IsBundleSlide means slide 1.
 	/// </summary>
 	public bool NotificationsSlideExists{get{return slides.Length > 2;}}
 	public bool IsNotificationsSlide{get{return NotificationsSlideExists ? CurrentSlide == 1 : false;}}
